Every time the title menu opens, the highlight goes back to the second button, whichever mode was played last. A player who always uses the same mode, such as two players sharing one device, has to move the highlight again after each round and after each restart of the game. The title should open with the last started play mode highlighted, and that should hold across sessions. When nothing is remembered, or the remembered mode no longer matches a menu button, it should fall back to today's default. Help, settings, language and other non-play buttons should never be remembered.

The highlight on the title menu lives in the static fields selectedButton and lastSelected. Being static lets them outlive a scene load, but the opening lines of Start overwrite both with 1. The later SelectButton call then paints that index yellow. So the highlight only survives while the menu scene stays open. Coming back from ChooseCharacter or Language runs Start again, and the highlight returns to index 1 every time. A restart loses it as well, because nothing about the chosen mode is stored.

A mode starts in one place: Selected returns true, and Update then calls Transitions.GotoLevel("ChooseCharacter"). That happens on a Fire2 or Jump release and, outside debug mode, on a mouse release that hits no special button. Selected is the only code that knows a real play mode was picked. The three explicit branches, TwoPlayerButton, SinglePlayerButton and OppositeButton, set the player counts and split-screen mode. An unlisted name also returns true, but it sets nothing, so it is not a mode worth remembering. MultiPlayer, SteamIcon, Movie Button, Help Button and Language Button return false. They must never become the remembered choice.

I want the choice to survive a restart, so in-memory statics are not enough. The file already keeps its lifetime totals in PlayerPrefs, so I store the choice the same way. The new string key sits beside TotalPlayingTime and the others and touches none of them. ResetPlayerPrefs calls DeleteAll, so the debug Reset Prefs button also forgets the mode. That fits what the button promises. I call PlayerPrefs.Save right after storing, so the choice is written even if the game does not exit cleanly.

The key stores the button's name, not its index. Selected already works on names, and a name stays correct if the button order in the scene changes later. An index would quietly point at a different button after such a change. At start-up I walk buttons, compare each name with the stored one and use the matching index. The loop stops at NumberOfButtons as well as buttons.Length. Up and Down wrap only within 0 to NumberOfButtons - 1. A match beyond that range would let the first Up or Down jump somewhere unexpected. If nothing is stored, or no button in range has that name, the lookup returns the default.

I name the default DefaultButton with the value 1, and use it both at the top of Start and as the fallback. The fallback then cannot drift from the index Start begins with. The opening assignments stay where they are. The Steam checks can return early, and the fields should still hold a sane value in that case, as they do today.

The lookup must run after originalColor is filled. SelectButton restores buttons[lastSelected] to originalColor[lastSelected] before highlighting the new index. With lastSelected still at DefaultButton from the top of Start, the restore writes that button's own captured colour back onto it, which is harmless. The new index is then painted yellow. So I only set selectedButton from the lookup just before the existing SelectButton call. I update the comment there, which currently says index 1 is highlighted.

Storing happens inside the three play-mode branches of Selected, just before they return true. A mode is then remembered exactly when it starts, whether from the stick and button path or from a mouse release on empty space. The Fire2 release path calls Selected for whatever is highlighted. If the highlight sits on Help Button, Selected opens help and returns false, and nothing is stored, which is what I want. The explicit MultiPlayer and SteamIcon call on mouse release returns false too, so nothing is stored there either. The only change a caller would notice is a side effect of Selected: a new stored key. Its return values, the counts it sets and the split-screen modes stay exactly as they are.

An example: suppose OppositeButton sits at index 3 and the player starts that mode, then comes back from ChooseCharacter. Today, Start sets selectedButton to 1 and the second button is yellow. With the new lines, Selected has stored "OppositeButton". The lookup finds it at index 3, which is below NumberOfButtons = 4, so index 3 is highlighted and a single Fire2 press starts the same mode again. Another example: the stored name is "SinglePlayerButton", but a later scene layout puts that button at index 4. The loop stops before index 4, the lookup falls back to DefaultButton, and the menu looks exactly as it does today.

There are edge cases. A first launch has no key, and the default "" from GetString matches no button, so index 1 is used. The debug Reset Prefs button wipes the key, but the current highlight stays until the next Start, which is fine. In debug mode a mouse release on empty space does not call Selected, so nothing is stored from that path. Starting from the stick or buttons still stores. Localized labels live in localText and the TextMesh contents, not in the GameObject names, so changing the language does not break the name match. The +connect_lobby path returns from Start after the highlight is already set, so the remembered mode does not interfere with it.

I also update the comment on the static fields, which says Start sets both back to 1. After the change that holds only for the first assignment, so the comment must say where the highlight finally lands. The Selected summary gains a note that the three play modes are remembered. The new helpers get summaries in the same style as the rest of the file.

A test should pin down a few cases. With a stored "TwoPlayerButton" at some index below four, Start highlights that index. With no key, or an unknown name, the highlight is index 1. Calling Selected with "Help Button" or "MultiPlayer" leaves the stored value unchanged. Calling it with each of the three mode names stores that name and still returns true with the same player counts and split-screen values as before. Existing tests that only reset firstEnter are unaffected.

@@ -34,11 +34,20 @@
     public Color fadeColor = Color.black;
 
     /// <summary>
-    /// Static, so the values outlive a scene load, but Start sets both back to 1 each time the menu
-    /// opens.
+    /// Static, so the values outlive a scene load, but Start sets both back to DefaultButton each
+    /// time the menu opens and then moves the highlight to the remembered play mode, if any.
     /// </summary>
     static int selectedButton = 0;
     static int lastSelected = 0;
+    /// <summary>
+    /// Index highlighted when the title opens and no valid play mode is remembered.
+    /// </summary>
+    const int DefaultButton = 1;
+    /// <summary>
+    /// PlayerPrefs key holding the name of the play-mode button last started, so the title reopens
+    /// with that mode highlighted, also in a later session.
+    /// </summary>
+    const string LastModeKey = "LastTitleMode";
     public GameObject[] buttons;
     public TextMesh[] localText;
 
@@ -103,8 +112,8 @@
     /// Steam checks come before anything else so an early return leaves the rest unset.
     /// </summary>
     void Start () {
-        selectedButton = 1;
-        lastSelected = 1;
+        selectedButton = DefaultButton;
+        lastSelected = DefaultButton;
 
         MainGame.ResetAll();
 
@@ -164,7 +173,10 @@
             Globals.animalToPlayer[i] = -1;
         }
 
-        // Highlights index 1, the second button, without a click sound.
+        // Highlights the play mode started last, or DefaultButton (index 1, the second button) when
+        // none is remembered, without a click sound. lastSelected still holds DefaultButton, so
+        // SelectButton only restores that button's own colour before painting the new one.
+        selectedButton = RememberedButton();
         SelectButton(selectedButton, false);
 
         Globals.LoadLanguage();
@@ -361,6 +373,29 @@
         selectedButton = (selectedButton + 1) % NumberOfButtons;
         SelectButton(selectedButton, true);
         lastChangeTime = Time.time;
+    }
+
+    /// <summary>
+    /// Index in buttons whose name matches the one stored under LastModeKey, or DefaultButton when
+    /// nothing is stored or no button matches. Only indices below NumberOfButtons are accepted, so
+    /// Up and Down keep wrapping from the highlighted button as before.
+    /// </summary>
+    int RememberedButton() {
+        string name = PlayerPrefs.GetString(LastModeKey, string.Empty);
+        for (int i = 0; i < buttons.Length && i < NumberOfButtons; i++) {
+            if (buttons[i].name == name) {
+                return i;
+            }
+        }
+        return DefaultButton;
+    }
+
+    /// <summary>
+    /// Stores the name of the play mode being started so the next title screen highlights it.
+    /// </summary>
+    static void RememberMode(string goName) {
+        PlayerPrefs.SetString(LastModeKey, goName);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -550,27 +585,30 @@
     }
 
     /// <summary>
-    /// Play-mode buttons set the player count and split-screen mode and return true. The other
-    /// named buttons run their own action and return false, and any unlisted name also returns
-    /// true.
+    /// Play-mode buttons set the player count and split-screen mode, remember their name for the
+    /// next title screen and return true. The other named buttons run their own action and return
+    /// false, and any unlisted name also returns true without being remembered.
     /// </summary>
     bool Selected(string goName) {
         if (goName == "TwoPlayerButton") {
             Globals.playersOnDevice = 2;
             Globals.numberOfPlayers = 2;
             MainGame.splitScreen = MainGame.SPLITSCREEN.ABOVE_BELOW;
+            RememberMode(goName);
             return true;
         }
         if (goName == "SinglePlayerButton") {
             Globals.playersOnDevice = 1;
             Globals.numberOfPlayers = 1;
             MainGame.splitScreen = MainGame.SPLITSCREEN.NONE;
+            RememberMode(goName);
             return true;
         }
         if (goName == "OppositeButton") {
             Globals.playersOnDevice = 2;
             Globals.numberOfPlayers = 2;
             MainGame.splitScreen = MainGame.SPLITSCREEN.OPPOSITE;
+            RememberMode(goName);
             return true;
         }
         if (goName == "MultiPlayer" || goName == "SteamIcon") {
